Setting the global scale X or scale Y of an object type to zero destroys the scales of its entities. Each one collapses to zero, and the next change, or the undo of the global values, divides zero by zero and leaves them at NaN. Zero should be a value the user can pass through: entities should return to their own proportions once the global scale leaves zero or is undone. If an entity's own scale was never known, count it as 1; if it has a non-zero scale while the global one is zero, take that. Results for non-zero scales must not change.

The panel keeps one global scale per axis for an object type, and each entity's stored scale already includes that factor. When a spin control changes, ApplyScaleX computes value times the entity's scale, divided by the registry's ScaleX, and ScaleXChanged then stores the new value. The entity's own proportion is never written down; it exists only as the quotient of the two numbers. That works as long as the quotient can be computed.

A zero breaks it in two steps. Take a registry ScaleX of 2 and an entity at 6, so its own scale is 3. If the user sets 0, the present lines give 0·6/2 = 0 and store 0. If the user then sets 1, they give 1·0/0, which is NaN in float arithmetic, with no exception. From then on every further change multiplies NaN and the entity never recovers.

The undo has the same fault. ApplyScaleXRatio divides the entity's scale by the registry's, so with both at zero it writes NaN, and GetWindowWidth resets the entry straight afterwards. PropertiesWindow calls both GetWindowWidth and FinishChanges on this panel, so discarding the global values, the very thing that ought to rescue the level, makes the damage permanent. Nothing in the change callbacks stops a zero from arriving. The spin control may have a lower limit in its window definition, which still has to be checked, but the arithmetic here should not depend on that.

The simplest answer would be to refuse zero and put the old value back in the control. I don't want that, because zero is a natural stop when someone spins from a positive scale to a mirrored one, and a refusal would get in the way. Replacing zero with a tiny number is no better: the registry would then hold something the user never entered, and dividing by it would amplify rounding.

What is really missing is the information that a zero erases, so I keep it. When a global scale goes to zero, the panel remembers each entity's own scale, meaning the scale with the global factor taken out. When the global scale leaves zero, the entity gets the new global value times that remembered scale. In the example, 3 is remembered at the step to 0, and the step to 1 gives 1·3 = 3. A step to -2 instead gives -6, the correct mirrored size.

The logic is identical for both axes and for the undo, yet today it is spread over ScaleXHandler, ScaleYHandler and GlobalDeltaHandler. Putting the zero case into each would mean four copies of a rule that has to agree with itself. I would rather have one object per axis, ScaleAxis, that owns both the remembered scales and the formula, with two small subclasses that only know which getter and setter to call. A single ScaleHandler then carries the old and new global values into the TransformCallback.

With that in place the undo is just a move from the current global scale to 1. For non-zero values the formula becomes 1·s/old, which is exactly s/old in floating point, so an entity at 6 under a global 2 still goes back to 3. The angle undo can use AngleHandler with the negated registry angle, since adding -a equals subtracting a. That leaves GlobalDeltaHandler with nothing to do, and it can go.

I want ordinary changes to come out bit for bit as before. When both global values are non-zero, I therefore keep the expression in its present order, new times scale, then divided by old, and don't route it through the own scale. Computing scale/old first and then multiplying could round differently, and levels would drift slightly for no reason. Only a move that touches zero takes the new path.

An entity can be without a remembered scale while the global one is zero. The registry is saved by apply, so a zero may come back from disk in a later session, and entities may probably be added to the level in the meantime. If such an entity sits at zero, its proportion really is unknown, and 1 is the sensible assumption: the entity simply takes the new global value. Under the present lines the same entity ends at NaN, so nothing usable is lost.

The other odd case is an entity whose scale is not zero although the global one is, probably because it was edited on its own. The present code computes something like 2·5/0, which is infinity. I treat the 5 as the entity's own scale, so a global 2 gives 10. That figure wins over anything remembered earlier, because it reflects the more recent intention. An entity whose own scale was already 0 before the global zero keeps that 0 as its remembered value and is not promoted to 1.

A repeated zero needs care too. Moving from 0 to 0 takes the remembered scale and stores it again, so the value survives. A move to a non-zero global scale removes the entry, and a later move to zero overwrites whatever is there, so the table does not serve stale numbers in the usual flow.

The remembered scales belong to the panel, not to the handler. LoadTransform creates a new TransformHandler for each load that isn't skipped, so anything kept there would vanish when the user picks another type and comes back. Keying by ObjectTransform also means types need no separate tables. I assume ObjectTransform uses reference equality and that GetComponent returns the same instance each time; both are probably true but worth checking. An entity deleted while its global scale is zero leaves one small entry until the panel goes away, which I accept.

The order of operations stays important. The old global value has to be read before regItem is overwritten, so each change handler passes regItem.ScaleX or regItem.ScaleY into the rescale first and assigns afterwards. In the undo, all entities are handled before GetWindowWidth calls Reset. The registry's contents and saved form are untouched, so remembered scales do not outlive the panel. I prefer that limit to altering what is saved.

A test should pin the sequence 2, 0, 1 with an entity at 6 and expect 0 and then 3, on both axes independently. It should also undo from a global zero and expect 3, cover the unknown case that yields the new global value, cover the individually edited 5 that becomes 10 under a global 2, and repeat zero twice before leaving it. Finally, a plain change from 2 to 3 with an entity at 4 must still give 6, and an angle undo must still subtract the registry angle.

@@ -2,8 +2,10 @@
  * Edits the scale X, scale Y and angle shared by every level entity of one object type, kept in a
  * per-type TransformData registry entry. LoadTransform picks the type, fills the spin controls
  * from its entry and binds them to a new TransformHandler. Each change rescales or rotates every
- * matching entity relative to the old registry value, then stores the new value. applyToEntities
- * walks every layer of the level and runs a callback on each matching ObjectTransform.
+ * matching entity relative to the old registry value, then stores the new value. While a global
+ * scale is zero, the panel remembers the entities' own scales so that they can be brought back.
+ * applyToEntities walks every layer of the level and runs a callback on each matching
+ * ObjectTransform.
  * GetWindowWidth undoes the global values on all entities and resets the entry; apply and
  * FinishChanges save the registry.
  */
@@ -20,6 +22,7 @@
     using ni.ui;
     using ni.utils.str;
     using UnityEngine;
+    using System.Collections.Generic;
 
     public class TransformEditorPanel2 : FoldableComponent
     {
@@ -27,6 +30,9 @@
         private NISpinControl myScaleYControl;
         private NISpinControl myAngleControl;
         private Str myCurrentObjectType;
+        // These live as long as the panel, so remembered scales survive a switch to another type.
+        private readonly ScaleAxis myScaleXAxis = new ScaleXAxis();
+        private readonly ScaleAxis myScaleYAxis = new ScaleYAxis();
         private static readonly Str strEditorTransformGlobalPropertiesPath;
 
         static TransformEditorPanel2()
@@ -49,7 +55,8 @@
         /// <summary>
         /// A new handler is bound on each load that the fold state does not skip, and it captures
         /// the registry entry for the chosen type. When ApplyFoldState returns true, the current
-        /// type and the existing delegates stay as they were.
+        /// type and the existing delegates stay as they were. Own scales remembered for entities
+        /// under a zero global scale are kept across loads.
         /// </summary>
         public void LoadTransform(Str objectType, ObjectTransform transformData)
         {
@@ -99,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves every entity of the current type from one global scale to another along the given
+        /// axis. The registry entry is left to the caller.
+        /// </summary>
+        private void rescaleEntities(ScaleAxis axis, float oldGlobal, float newGlobal)
+        {
+            ScaleHandler handler = new ScaleHandler();
+            handler.Axis = axis;
+            handler.oldGlobal = oldGlobal;
+            handler.newGlobal = newGlobal;
+            this.applyToEntities(this.myCurrentObjectType, new TransformCallback(handler.ApplyScale));
+        }
+
         public override void apply()
         {
             ObjectTransform.SaveTransformRegistry();
@@ -107,7 +127,8 @@
         /// <summary>
         /// Divides each matching entity's scales by the global ones and subtracts the global angle,
         /// then resets the registry entry. For example, with a global scale of 2 an entity at 6
-        /// goes back to 3. The reset has to come after the undo, because the undo reads the entry's
+        /// goes back to 3. Under a global scale of zero the entity's own scale is restored instead
+        /// of divided. The reset has to come after the undo, because the undo reads the entry's
         /// values.
         /// </summary>
         public void GetWindowWidth()
@@ -123,16 +144,17 @@
         }
 
         /// <summary>
-        /// All three callbacks share one handler that holds the current type's registry entry, so
-        /// they all divide or subtract using the same global values.
+        /// Takes the current type's global values back out of its entities. Moving to a global
+        /// scale of 1 divides by the old one, or restores the own scale if the old one is zero.
         /// </summary>
         private void resetPropertiesInEntities()
         {
-            GlobalDeltaHandler handler = new GlobalDeltaHandler();
-            handler.regItem = ObjectTransform.GetOrCreateTransformData(this.myCurrentObjectType);
-            this.applyToEntities(this.myCurrentObjectType, new TransformCallback(handler.ApplyScaleXRatio));
-            this.applyToEntities(this.myCurrentObjectType, new TransformCallback(handler.ApplyScaleYRatio));
-            this.applyToEntities(this.myCurrentObjectType, new TransformCallback(handler.ApplyAngleOffset));
+            TransformData regItem = ObjectTransform.GetOrCreateTransformData(this.myCurrentObjectType);
+            this.rescaleEntities(this.myScaleXAxis, regItem.ScaleX, 1f);
+            this.rescaleEntities(this.myScaleYAxis, regItem.ScaleY, 1f);
+            AngleHandler handler = new AngleHandler();
+            handler.deltaAngleInRadians = -regItem.XYAngle;
+            this.applyToEntities(this.myCurrentObjectType, new TransformCallback(handler.ApplyAngleDelta));
         }
 
         private sealed class TransformHandler
@@ -142,25 +164,18 @@
 
             internal void ScaleXChanged(float value)
             {
-                ScaleXHandler handler = new ScaleXHandler();
-                handler.Handler = this;
-                handler.value = value;
                 // Entities are scaled by new over old before the registry is updated, because
-                // ApplyScaleX divides by regItem.ScaleX. With registry 2, new value 3 and entity
-                // 4, the entity becomes 3·4/2 = 6; updating the registry first would make the
-                // ratio 1.
-                this.Owner.applyToEntities(this.Owner.myCurrentObjectType, new TransformCallback(handler.ApplyScaleX));
-                this.regItem.ScaleX = handler.value;
+                // regItem.ScaleX is the old value. With registry 2, new value 3 and entity 4, the
+                // entity becomes 3·4/2 = 6; updating the registry first would make the ratio 1.
+                this.Owner.rescaleEntities(this.Owner.myScaleXAxis, this.regItem.ScaleX, value);
+                this.regItem.ScaleX = value;
             }
 
             internal void ScaleYChanged(float value)
             {
-                ScaleYHandler handler = new ScaleYHandler();
-                handler.Handler = this;
-                handler.value = value;
                 // Same ordering as ScaleXChanged, applied to the Y scale.
-                this.Owner.applyToEntities(this.Owner.myCurrentObjectType, new TransformCallback(handler.ApplyScaleY));
-                this.regItem.ScaleY = handler.value;
+                this.Owner.rescaleEntities(this.Owner.myScaleYAxis, this.regItem.ScaleY, value);
+                this.regItem.ScaleY = value;
             }
 
             /// <summary>
@@ -181,25 +196,15 @@
             }
         }
 
-        private sealed class ScaleXHandler
-        {
-            public float value;
-            public TransformHandler Handler;
-
-            internal void ApplyScaleX(ObjectTransform entData)
-            {
-                entData.SetScaleX((this.value * entData.GetScaleX()) / this.Handler.regItem.ScaleX);
-            }
-        }
-
-        private sealed class ScaleYHandler
-        {
-            public float value;
-            public TransformHandler Handler;
-
-            internal void ApplyScaleY(ObjectTransform entData)
-            {
-                entData.SetScaleY((this.value * entData.GetScaleY()) / this.Handler.regItem.ScaleY);
+        private sealed class ScaleHandler
+        {
+            public ScaleAxis Axis;
+            public float oldGlobal;
+            public float newGlobal;
+
+            internal void ApplyScale(ObjectTransform entData)
+            {
+                this.Axis.Rescale(entData, this.oldGlobal, this.newGlobal);
             }
         }
 
@@ -213,23 +218,75 @@
             }
         }
 
-        private sealed class GlobalDeltaHandler
-        {
-            public TransformData regItem;
-
-            internal void ApplyScaleXRatio(ObjectTransform entData)
-            {
-                entData.SetScaleX(entData.GetScaleX() / this.regItem.ScaleX);
-            }
-
-            internal void ApplyScaleYRatio(ObjectTransform entData)
-            {
-                entData.SetScaleY(entData.GetScaleY() / this.regItem.ScaleY);
-            }
-
-            internal void ApplyAngleOffset(ObjectTransform entData)
-            {
-                entData.SetXYAngle(entData.GetXYAngle() - this.regItem.XYAngle);
+        /// <summary>
+        /// Moves entities between global scales along one axis. A zero global scale wipes out the
+        /// entity scales, so each entity's own scale, the one without the global factor, is
+        /// remembered here until the global scale leaves zero.
+        /// </summary>
+        private abstract class ScaleAxis
+        {
+            private readonly Dictionary<ObjectTransform, float> ownScales = new Dictionary<ObjectTransform, float>();
+
+            protected abstract float GetScale(ObjectTransform entData);
+
+            protected abstract void SetScale(ObjectTransform entData, float scale);
+
+            internal void Rescale(ObjectTransform entData, float oldGlobal, float newGlobal)
+            {
+                float scale = this.GetScale(entData);
+                if (oldGlobal != 0f && newGlobal != 0f)
+                {
+                    this.SetScale(entData, (newGlobal * scale) / oldGlobal);
+                    return;
+                }
+                float ownScale = (oldGlobal != 0f) ? (scale / oldGlobal) : this.takeOwnScale(entData, scale);
+                if (newGlobal == 0f)
+                {
+                    this.ownScales[entData] = ownScale;
+                }
+                this.SetScale(entData, newGlobal * ownScale);
+            }
+
+            /// <summary>
+            /// Finds the own scale of an entity under a zero global scale and forgets it. A
+            /// non-zero current scale was set on the entity itself and wins over the remembered
+            /// one. An entity at zero with nothing remembered counts as 1.
+            /// </summary>
+            private float takeOwnScale(ObjectTransform entData, float scale)
+            {
+                float ownScale;
+                if (!this.ownScales.TryGetValue(entData, out ownScale))
+                {
+                    ownScale = 1f;
+                }
+                this.ownScales.Remove(entData);
+                return (scale != 0f) ? scale : ownScale;
+            }
+        }
+
+        private sealed class ScaleXAxis : ScaleAxis
+        {
+            protected override float GetScale(ObjectTransform entData)
+            {
+                return entData.GetScaleX();
+            }
+
+            protected override void SetScale(ObjectTransform entData, float scale)
+            {
+                entData.SetScaleX(scale);
+            }
+        }
+
+        private sealed class ScaleYAxis : ScaleAxis
+        {
+            protected override float GetScale(ObjectTransform entData)
+            {
+                return entData.GetScaleY();
+            }
+
+            protected override void SetScale(ObjectTransform entData, float scale)
+            {
+                entData.SetScaleY(scale);
             }
         }
 
